The main-menu options box can only silence music or sound effects by dragging a slider down to zero. That loses the level the player had chosen, and the only way back is to drag it up again by eye. The sliders also show no value, so a chosen level cannot be read or matched.

Each channel should get a mute switch that silences it without losing its level. The mute should outlast a restart, and each slider should show its level as a percentage. RESET should bring back mute states as well as levels from when the box was opened.

Today the options box has two rows, each a label and a horizontal slider, plus a RESET button. The music slider reads its position from MusicManager.GetVolume(). The SFX slider reads its position from PlayerPrefs "SFX Volume", with 0.5 as the default. A change beyond 0.001 applies the new level live and writes it to the matching PlayerPrefs key. The only way to make a channel quiet is to drag its slider to 0. That writes 0 to "Music Volume" or "SFX Volume", and nothing but the snapshot taken when the box opened remembers the level that was there before. Nothing on screen shows a number either, so a player who drags back up can only guess where they were.

RESET does not fill this gap. It restores the values captured when the box was last opened. If the player mutes by dragging, closes the box and opens it again, the snapshot itself is 0, and RESET returns to silence.

What I want is a separate notion of "muted" per channel. It must sit beside the level, not replace it. One option is to keep a bool in memory and set the live volume to 0, leaving "Music Volume" and "SFX Volume" at the audible level. That breaks across scenes. Whatever sets up MusicManager and AudioLibrary in other scenes probably reads those two keys directly. A muted player would then hear everything again once a game starts. Another option is a separate "Muted" flag key, which has the same problem: every reader of the volume keys would have to learn about it.

So I keep the meaning of the existing keys. "Music Volume" and "SFX Volume" stay the effective volume and become 0 while muted. Anything that already reads them gets silence with no change on its side. The audible level goes into a second key per channel, "Music Volume Before Mute" and "SFX Volume Before Mute". A channel is muted exactly when that key exists, so Start derives musicMuted and sfxMuted from PlayerPrefs.HasKey. That keeps the state across restarts with no extra flag to keep in step. Unmuting reads the kept level back, deletes the key, applies the level live and writes it to the volume key.

Muting music stores MusicManager.GetVolume() as the kept level, then sets the volume and its key to 0. Muting SFX stores the current "SFX Volume" (default 0.5, as the slider already assumes), then writes 0 and pushes 0 to AudioLibrary through the "AudioController" object. It does this the same way the slider code does, including the null check. Unmuting SFX does not play the sample sound. That sound stays tied to slider movement, as the existing comment says.

While a channel is muted, its slider is drawn with GUI.enabled set to false and shows the kept level rather than 0. The player sees the level that unmuting brings back, and the control cannot be dragged. A disabled slider returns its input unchanged, so the 0.001 check stays false and no volume call or prefs write happens on those passes. I reset GUI.enabled to true right after each slider so the toggles and RESET stay live.

Two small helpers, GetMusicLevel and GetSFXLevel, return the level to display. For music that is the kept key while muted, falling back to the live volume, and otherwise the live volume. For SFX it is the kept key or "SFX Volume", both with the 0.5 default the file already uses.

Next to each slider I add a percentage label and a "Mute" toggle. The label is Mathf.RoundToInt of the new slider value times 100, so it follows a drag on the same pass. That needs horizontal room. I widen the box from 200 to 260 and shrink each slider from sliderWidth-48 to sliderWidth-148, which is 112 pixels. The slider then runs from sliderX+44 to sliderX+156. The label sits at sliderX+sliderWidth-100 (160) with width 40, and the toggle at sliderX+sliderWidth-58 (202) with width 54. Everything ends inside the 260-pixel box.

The box height stays at 100, so the comment about placing it on top of the button stays true. The RESET rect still uses sliderX+60 and sliderWidth-120, so it grows to 140 pixels wide. It stays clear of the bottom-right Kongregate area on any screen wide enough to hold both.

The snapshot taken when the box opens has to change. Today oldMusicVolume is MusicManager.GetVolume(). If the box is opened while music is muted, that would capture 0 and RESET would restore silence as the "level". The snapshot now uses GetMusicLevel() and GetSFXLevel(). It also records oldMusicMuted and oldSFXMuted, and I add a field comment to cover the mute states.

RESET then has to restore both halves in the right order. It first unmutes any muted channel, which clears the "Before Mute" keys and puts an audible level back. It then runs the existing restore of oldMusicVolume and oldSFXVolume, live and in prefs. Finally it mutes again any channel that was muted at opening. Muting reads the level that was just restored as the one to keep, so the kept level equals the snapshot. I replace the RESET comment to say this, since "restores both volumes" alone would now understate what happens.

A worked case: music is at 0.8 and unmuted. Under the present code, the player drags to 0, "Music Volume" becomes 0, and 0.8 is gone. With the new code, ticking Mute writes 0.8 to "Music Volume Before Mute" and 0 to "Music Volume", and silences MusicManager. The greyed slider still sits at 0.8 with "80%" beside it. Unticking sets the volume back to 0.8, writes 0.8 to "Music Volume" and deletes the kept key.

A second case: the box opens with SFX at 0.6 and unmuted, and the player mutes SFX and then presses RESET. SetSFXMuted(false) first brings back 0.6. The restore then writes oldSFXVolume, 0.6, and since oldSFXMuted is false nothing is muted again. The end state is 0.6 and audible, which matches the opening.

There are edge cases to weigh. If some other scene writes "Music Volume" while the kept key exists, the menu would still report muted. I believe this menu is probably the only writer of these keys, but that still has to be checked. If a kept key exists but holds 0, because the player dragged to 0 and then muted, unmuting returns 0. That is honest, since it was the level at the moment of muting.

For tests, I want to pin down several things. Mute then unmute round-trips the level exactly and leaves no "Before Mute" key. A muted state read back in Start reports muted and shows the kept level. RESET after toggling mute inside one opening restores both mute state and level. A disabled slider never calls MusicManager.SetVolume or writes prefs.

@@ -21,10 +21,74 @@
     /// </summary>
     private float oldMusicVolume;
     private float oldSFXVolume;
+    /// <summary>
+    /// Mute states captured alongside the volumes, so RESET also returns each channel to muted
+    /// or audible as it was at the latest opening.
+    /// </summary>
+    private bool oldMusicMuted;
+    private bool oldSFXMuted;
+
+    /// <summary>
+    /// Whether each channel is muted; a muted channel keeps its audible level in a separate prefs
+    /// key while its volume key holds 0.
+    /// </summary>
+    private bool musicMuted;
+    private bool sfxMuted;
 
 	// Use this for initialization
 	void Start () {
 		options = false;
+
+		// A kept pre-mute level is what marks a channel as muted, so the state survives restarts.
+		musicMuted = PlayerPrefs.HasKey("Music Volume Before Mute");
+		sfxMuted = PlayerPrefs.HasKey("SFX Volume Before Mute");
+	}
+
+	/// <summary>
+	/// The music level to show: the kept level while muted, otherwise the live volume.
+	/// </summary>
+	float GetMusicLevel() {
+		return musicMuted ? PlayerPrefs.GetFloat("Music Volume Before Mute", MusicManager.GetVolume()) : MusicManager.GetVolume();
+	}
+
+	/// <summary>
+	/// The SFX level to show: the kept level while muted, otherwise the stored volume.
+	/// </summary>
+	float GetSFXLevel() {
+		return sfxMuted ? PlayerPrefs.GetFloat("SFX Volume Before Mute", 0.5f) : PlayerPrefs.GetFloat("SFX Volume", 0.5f);
+	}
+
+	void SetMusicMuted(bool muted) {
+		if(muted) {
+			// "Music Volume" holds 0 while muted, so anything that reads it starts silent.
+			PlayerPrefs.SetFloat("Music Volume Before Mute", MusicManager.GetVolume());
+			MusicManager.SetVolume(0.0f);
+			PlayerPrefs.SetFloat("Music Volume", 0.0f);
+		}
+		else {
+			float level = PlayerPrefs.GetFloat("Music Volume Before Mute", MusicManager.GetVolume());
+			PlayerPrefs.DeleteKey("Music Volume Before Mute");
+			MusicManager.SetVolume(level);
+			PlayerPrefs.SetFloat("Music Volume", level);
+		}
+		musicMuted = muted;
+	}
+
+	void SetSFXMuted(bool muted) {
+		float level;
+		if(muted) {
+			PlayerPrefs.SetFloat("SFX Volume Before Mute", PlayerPrefs.GetFloat("SFX Volume", 0.5f));
+			level = 0.0f;
+		}
+		else {
+			level = PlayerPrefs.GetFloat("SFX Volume Before Mute", 0.5f);
+			PlayerPrefs.DeleteKey("SFX Volume Before Mute");
+		}
+		PlayerPrefs.SetFloat("SFX Volume", level);
+		sfxMuted = muted;
+
+		GameObject audioController = GameObject.Find("AudioController");
+		if(audioController != null) audioController.GetComponent<AudioLibrary>().SetVolume(level);
 	}
 
 	void DrawOptionsButton(){
@@ -41,17 +105,20 @@
 			options = !options;
 
             if(options) {
-                oldMusicVolume = MusicManager.GetVolume();
-                // Uses the same 0.5 default as ShowOptions, so a missing key snapshots the value
-                // the slider shows.
-                oldSFXVolume = PlayerPrefs.GetFloat("SFX Volume", 0.5f);
+                // Snapshots the levels the sliders show, which stay audible levels while muted,
+                // with the same 0.5 SFX default as ShowOptions.
+                oldMusicVolume = GetMusicLevel();
+                oldSFXVolume = GetSFXLevel();
+                oldMusicMuted = musicMuted;
+                oldSFXMuted = sfxMuted;
             }
 		}
 	}
 
 	void ShowOptions() {
 		//show a volume slider
-		int sliderWidth = 200;
+		// Wide enough for a percentage label and a mute toggle after each slider.
+		int sliderWidth = 260;
 		int sliderHeight = 100;
 		int buttonHeight = optionsButtonTexture.height;
 		
@@ -65,20 +132,31 @@
 		
 		//music
 		GUI.Label(new Rect(sliderX+4, sliderY+20, 40, 20), "Music");
-		float currentMusicVolume = MusicManager.GetVolume();
-		float newMusicVolume = GUI.HorizontalSlider(new Rect(sliderX+44, sliderY+26, sliderWidth-48, 8), currentMusicVolume, 0.0f, 1.0f);
-		// The 0.001 threshold makes an untouched slider skip the volume call and the prefs write
-		// on that pass.
+		// While muted the slider is greyed out and shows the level that unmuting brings back.
+		float currentMusicVolume = GetMusicLevel();
+		GUI.enabled = !musicMuted;
+		float newMusicVolume = GUI.HorizontalSlider(new Rect(sliderX+44, sliderY+26, sliderWidth-148, 8), currentMusicVolume, 0.0f, 1.0f);
+		GUI.enabled = true;
+		// The 0.001 threshold makes an untouched or disabled slider skip the volume call and the
+		// prefs write on that pass.
 		if (Mathf.Abs(newMusicVolume - currentMusicVolume) > 0.001f){
 			MusicManager.SetVolume(newMusicVolume);
 			PlayerPrefs.SetFloat("Music Volume", newMusicVolume);
 		}
+		GUI.Label(new Rect(sliderX+sliderWidth-100, sliderY+20, 40, 20), Mathf.RoundToInt(newMusicVolume*100) + "%");
+		bool newMusicMuted = GUI.Toggle(new Rect(sliderX+sliderWidth-58, sliderY+20, 54, 20), musicMuted, "Mute");
+		if (newMusicMuted != musicMuted){
+			SetMusicMuted(newMusicMuted);
+		}
 
 		//sfx
 		GUI.Label(new Rect(sliderX+4, sliderY+48, 40, 20), "SFX");
-		// The SFX level is read back from PlayerPrefs each pass, not from AudioLibrary.
-		float currentSFXVolume = PlayerPrefs.GetFloat("SFX Volume", 0.5f);
-		float newSFXVolume = GUI.HorizontalSlider(new Rect(sliderX+44, sliderY+54, sliderWidth-48, 8), currentSFXVolume, 0.0f, 1.0f);
+		// The SFX level is read back from PlayerPrefs each pass, not from AudioLibrary; while
+		// muted it is the kept level.
+		float currentSFXVolume = GetSFXLevel();
+		GUI.enabled = !sfxMuted;
+		float newSFXVolume = GUI.HorizontalSlider(new Rect(sliderX+44, sliderY+54, sliderWidth-148, 8), currentSFXVolume, 0.0f, 1.0f);
+		GUI.enabled = true;
 		if (Mathf.Abs(newSFXVolume - currentSFXVolume) > 0.001f){
 			PlayerPrefs.SetFloat("SFX Volume", newSFXVolume);
 
@@ -90,15 +168,28 @@
                 audioController.GetComponent<AudioLibrary>().PlaySound(AudioLibrary.SoundTypes.RabbitSpawn);
             }
 		}
-
-        // Restores both volumes live and writes both captured values back to prefs.
+		GUI.Label(new Rect(sliderX+sliderWidth-100, sliderY+48, 40, 20), Mathf.RoundToInt(newSFXVolume*100) + "%");
+		bool newSFXMuted = GUI.Toggle(new Rect(sliderX+sliderWidth-58, sliderY+48, 54, 20), sfxMuted, "Mute");
+		if (newSFXMuted != sfxMuted){
+			SetSFXMuted(newSFXMuted);
+		}
+
+        // Restores both levels and both mute states from the latest opening, live and in prefs.
+        // Unmuting first lets the captured levels land on the live volume; muting again afterwards
+        // keeps each captured level as the one to unmute to.
         if(GUI.Button(new Rect(sliderX+60, sliderY+76, sliderWidth-120, 20), "RESET")) {
+            if(musicMuted) SetMusicMuted(false);
+            if(sfxMuted) SetSFXMuted(false);
+
             MusicManager.SetVolume(oldMusicVolume);
             GameObject audioController = GameObject.Find("AudioController");
             if(audioController != null) audioController.GetComponent<AudioLibrary>().SetVolume(oldSFXVolume);
 
             PlayerPrefs.SetFloat("Music Volume", oldMusicVolume);
 		    PlayerPrefs.SetFloat("SFX Volume", oldSFXVolume);
+
+            if(oldMusicMuted) SetMusicMuted(true);
+            if(oldSFXMuted) SetSFXMuted(true);
         }
 	}
 
